The projector can only convert grid coordinates on one ellipsoid, because its equatorial radius and inverse flattening are fixed in the code. Coordinates from a grid defined on any other ellipsoid still convert without complaint, but the resulting latitude and longitude are wrong by up to a few hundred metres. Whoever creates a projector should be able to state the equatorial radius in metres and the inverse flattening, with a sphere also possible. A non-positive or non-finite radius, or an inverse flattening below 50 or not a number, should be refused immediately as out of range. Creating a projector without arguments must give today's results.

The ellipsoid is baked in as two private constants, SemiMajorAxis at 6378206.4 and InverseFlattening at 294.9786982. ToGeographic begins by deriving the flattening, the polar radius, the eccentricity, the third flattening n and the rectifying radius from them. The zone argument supplies a false origin and a scale factor, according to the header comment, but nothing about the figure of the earth. So a grid defined on another ellipsoid gets computed on this one, and nothing signals the mismatch.

The size of that mismatch is easy to work out. With the present constants n is about 0.00169792, the eccentricity about 0.0822719 and the rectifying radius about 6367399.69 metres. For the GRS 80 figure, with radius 6378137 and inverse flattening 298.257222101, the same formulas give n of about 0.00167922, an eccentricity of about 0.0818192 and a rectifying radius of about 6367449.15 metres. The radii differ by only about 49 metres, but n and the eccentricity also shift the latitude, and both effects point the same way here.

Take a point on the central meridian, 5,000,000 metres north of an equatorial origin, with a scale factor of 0.9996. Worked by hand, the present lines give a latitude of about 45.1554 degrees. If that grid is really on GRS 80, the answer should be about 45.1535 degrees, and a projector built with those two numbers gives that. The gap is a little over 200 metres on the ground, far too much for a conversion whose series is carried to sixth powers of n.

The formulas themselves need nothing new. Everything in the opening lines of ToGeographic is already expressed through the radius and the flattening, so they only have to read those two numbers from the instance. I keep the order of operations exactly as it is, so a projector on the default ellipsoid evaluates the same expressions on the same values and returns the same coordinates.

The choice belongs in the constructor. An extra argument on ToGeographic is possible, but the ellipsoid belongs to the grid and does not vary from point to point, and a per-call argument is easy to forget at one call among several. Carrying it on the zone is also tempting, but that changes a type which other code probably builds in quantity, for a value that would usually be identical across a whole set of zones. One projector per ellipsoid matches how the class is used: I know that GridConvergenceCalculator keeps a single instance in a read-only field.

That field is initialised with a plain new(), so a constructor without arguments has to remain. Once I declare a constructor with two parameters, the implicit one disappears, so I write the parameterless one out and have it pass the two existing numbers along. They stay as constants under names that say they are defaults, which keeps them in one place. I prefer two constructors to optional parameters, because optional ones would let someone give a radius and silently inherit the default flattening, a mixed figure nobody means.

Once the numbers come from outside, they need limits. The radius must be positive and finite. The inverse flattening needs a lower bound because the method relies on n being small: the header says three harmonic terms are subtracted, and the leading powers of those terms rise with each harmonic, so the first one left out starts at n to the fourth. At an inverse flattening of 50, n is 0.02 divided by 1.98, about 0.0101, and its fourth power is about 1e-8. Even on an earth-sized radius, and with a modest coefficient, that leaves an error of probably a few millimetres at worst. Earth ellipsoids sit near 300, so the bound gets in nobody's way.

A bound just above 1 would be enough to keep the polar radius positive, but it would admit figures for which the series is meaningless while still returning plausible numbers. I would rather refuse those at construction than let them through. Both comparisons are written as negations, so NaN fails them too, and the radius also gets an explicit infinity test. The exception is ArgumentOutOfRangeException, carrying the parameter name and the rejected value.

A sphere is a legitimate request, and it falls out without a special case if the inverse flattening is positive infinity. The flattening becomes 0, the polar radius equals the equatorial one, and both the eccentricity and n are 0. The rectifying radius is then simply the given radius, and the conformal correction vanishes, because the hyperbolic sine of zero is zero. Zero is sometimes used to denote a sphere as well, but here it falls under the lower bound and is refused; accepting two spellings would only blur the meaning of the argument.

The bound also supports two arguments made in the comments further down. The fixed five Newton steps are justified by the eccentricity correction being small, and the logarithm in Atanh needs its input below 1 in magnitude. With the flattening at most 0.02, the squared eccentricity is at most 0.0396 and the eccentricity stays below 0.2, so both arguments still hold. I make those comments lean on the constructor's limit, and correct the header where it speaks of two constants and of having no state besides constants.

I leave the derived values where they are, computed at the start of every call. They could be stored next to the ellipsoid, but that is a separate question and has no bearing on the result. The two fields are read-only, so one instance can still serve any number of calls.

Tests should pin three things. A projector built without arguments and one given 6378206.4 and 294.9786982 must return identical coordinates for several points, including some off the central meridian. The 5,000,000 metre example should come out near 45.1554 degrees on the default figure and near 45.1535 on GRS 80. Finally, a radius of 0, a negative radius, an infinite radius, NaN in either position and an inverse flattening of 49.9 must throw, while exactly 50 and positive infinity are accepted.

@@ -1,11 +1,12 @@
 /*
  * Converts projected easting and northing to geodetic latitude and longitude with a series-form
- * inverse transverse Mercator on the ellipsoid fixed by the two constants. ToGeographic first
+ * inverse transverse Mercator on the ellipsoid given at construction. ToGeographic first
  * normalises the input by the zone's false origin, scale factor and rectifying radius. It then
  * subtracts three harmonic series terms to reach the foot-point values, which give the longitude
  * offset and the tangent of conformal latitude. ApproximateTrmLatitude turns that tangent into the
- * tangent of geodetic latitude by Newton iteration. The class holds no state besides constants, so
- * one instance can serve any number of calls.
+ * tangent of geodetic latitude by Newton iteration. The only state is the ellipsoid, which is set
+ * in the constructor and never changes, so one instance can serve any number of calls on that
+ * ellipsoid.
  */
 using System;
 
@@ -14,22 +15,64 @@
 internal sealed class TransverseMercatorProjector
 {
     /// <summary>
-    /// Equatorial radius in metres and inverse flattening; everything else in ToGeographic is
-    /// derived from these two.
+    /// Equatorial radius in metres and inverse flattening of the ellipsoid used when the caller
+    /// gives none.
     /// </summary>
-    private const double SemiMajorAxis = 6378206.4;
-    private const double InverseFlattening = 294.9786982;
+    private const double DefaultSemiMajorAxis = 6378206.4;
+    private const double DefaultInverseFlattening = 294.9786982;
+
+    /// <summary>
+    /// Smallest inverse flattening accepted. It keeps the third flattening n at about 0.0101 or
+    /// less, so the harmonics left out of the inverse series, which start at n^4, stay tiny.
+    /// </summary>
+    private const double MinimumInverseFlattening = 50.0;
+
+    // Everything else that ToGeographic needs to know about the ellipsoid is derived from these two.
+    private readonly double semiMajorAxis;
+    private readonly double inverseFlattening;
+
+    /// <summary>
+    /// Creates a projector on the default ellipsoid.
+    /// </summary>
+    public TransverseMercatorProjector()
+        : this(DefaultSemiMajorAxis, DefaultInverseFlattening)
+    {
+    }
+
+    /// <summary>
+    /// Creates a projector on the ellipsoid with the given equatorial radius in metres and inverse
+    /// flattening. Positive infinity as inverse flattening gives a sphere.
+    /// </summary>
+    public TransverseMercatorProjector(double semiMajorAxis, double inverseFlattening)
+    {
+        // Both comparisons are negated so that NaN is refused as well.
+        if (!(semiMajorAxis > 0.0) || double.IsInfinity(semiMajorAxis))
+        {
+            throw new ArgumentOutOfRangeException(nameof(semiMajorAxis), semiMajorAxis,
+                "The equatorial radius must be positive and finite.");
+        }
+
+        if (!(inverseFlattening >= MinimumInverseFlattening))
+        {
+            throw new ArgumentOutOfRangeException(nameof(inverseFlattening), inverseFlattening,
+                $"The inverse flattening must be at least {MinimumInverseFlattening}.");
+        }
+
+        this.semiMajorAxis = semiMajorAxis;
+        this.inverseFlattening = inverseFlattening;
+    }
 
     public GeoCoordinate ToGeographic(double easting, double northing, TransverseMercatorZone zone)
     {
-        var flattening = 1.0 / InverseFlattening;
-        var polarRadiusEm = SemiMajorAxis * (1.0 - flattening);
+        // For a sphere the inverse flattening is infinite, which makes f, ecc and n all 0.
+        var flattening = 1.0 / inverseFlattening;
+        var polarRadiusEm = semiMajorAxis * (1.0 - flattening);
         // Gives the same value as sqrt(2f − f²), computed here from the axis ratio.
-        var ecc = Math.Sqrt(1.0 - Math.Pow(polarRadiusEm / SemiMajorAxis, 2.0));
+        var ecc = Math.Sqrt(1.0 - Math.Pow(polarRadiusEm / semiMajorAxis, 2.0));
         // Third flattening n; every series below is a power series in this small number.
-        var n = (SemiMajorAxis - polarRadiusEm) / (SemiMajorAxis + polarRadiusEm);
+        var n = (semiMajorAxis - polarRadiusEm) / (semiMajorAxis + polarRadiusEm);
         // Rectifying radius A, the meridian length scaled to a circle, expanded up to n^10.
-        var rectifyingRadius = SemiMajorAxis / (1.0 + n) * (1.0
+        var rectifyingRadius = semiMajorAxis / (1.0 + n) * (1.0
             + 0.25 * Math.Pow(n, 2)
             + 0.015625 * Math.Pow(n, 4)
             + 0.00390625 * Math.Pow(n, 6)
@@ -90,7 +133,8 @@
     /// <summary>
     /// Solves τ·√(1+σ²) − σ·√(1+τ²) = τ′ for τ, where σ depends on τ through the eccentricity. It
     /// uses Newton steps starting from τ = τ′. The loop always runs five times with no convergence
-    /// test, which is plenty given how small the eccentricity correction is.
+    /// test, which is plenty given how small the eccentricity correction is on every ellipsoid that
+    /// the constructor accepts.
     /// </summary>
     private static double ApproximateTrmLatitude(double sineTermSum, double ecc)
     {
@@ -109,8 +153,9 @@
     }
 
     /// <summary>
-    /// The log form needs |value| &lt; 1. That holds here because ecc &lt; 1 and estimate / √(1 +
-    /// estimate²) is always below 1 in magnitude.
+    /// The log form needs |value| &lt; 1. That holds here because the constructor's limit on the
+    /// inverse flattening keeps ecc below 0.2, and estimate / √(1 + estimate²) never exceeds 1 in
+    /// magnitude.
     /// </summary>
     private static double Atanh(double value) => 0.5 * Math.Log((1.0 + value) / (1.0 - value));
 }
